The MELRATOR discussion totals are recomputed only when a rating is edited on a form that also carries the discussion. When ratings change outside a form, as in an import or a batch job, the employee, manager and review totals keep their old values, and other code has no way to ask for a refresh. I want other code to be able to request the same recalculation for a given discussion record and learn whether the totals were saved. It must respect the MELRATOR configuration key. Editing ratings on the form must behave as it does today.

The recalculation today sits at the bottom of the modified-field handler, nested inside the form lookup. The first gate is FormDataUtil.isFormDataSource on the rating, and the comment above it says outright that a record changed outside a form is left alone. Everything that computes and stores the totals lives under that condition, so the arithmetic cannot be reached without a form, although the arithmetic itself needs none.

What the inner block really uses is small. It takes a discussion record, selects it again by RecId for update, asks HcmDiscussionMELRATOR_Extension for the employee and manager totals, adds the team total it reads from the update buffer, and writes the result in one transaction. Only the last call, discussionDataSource.reread(), belongs to the form. That is the natural seam: the record work on one side, the screen refresh on the other.

A concrete case shows the gap. Suppose a discussion is stored with a manager total of 10, a team total of 3 and a review total of 13, and an import changes a manager rating so that the manager total should be 12.5. Under the present lines the rating is not bound to a form data source, so the condition is false and the stored values stay 10 and 13. Nothing public offers the import a way to put that right.

With the new method, the import passes the discussion record to recalculateDiscussionTotals once its ratings are stored. The method stores 12.5 as the manager total, reads that value and the team total of 3 back from the same buffer, stores 15.5 as the review total and returns true. The employee total is recomputed in the same pass. This assumes the extension's display methods see the stored ratings, which is probably so but still has to be checked.

I want one copy of the formula, so the handler calls the new method too instead of keeping its own block. Two copies would drift apart the first time somebody changes how the review total is composed, and then the figure would depend on whether a rating was edited on screen or loaded by a job. For the form case of 12.5 and 3 the handler still ends with 15.5 stored, followed by the reread.

The obvious alternative is to widen the handler so that it also recalculates when no form is present. I reject that for two reasons. The handler finds its discussion through the form's data source, and without a form it would have to follow some relation from the rating, which these lines do not establish. It would also start writing discussions during every existing import that changes these fields, once for each modified Weight, EmployeeRating or ManagerRating field, which is a change nobody asks for. An explicit request leaves the timing to the caller.

The method takes an HcmDiscussion and not a RecId. The two extension methods already work on a discussion record, and the handler already holds one, so this shape fits both uses without another lookup. The totals are computed from the record passed in while the writes go to a freshly selected buffer, exactly the split the handler has now. A caller holding only an id can select the record first.

The configuration key needs some care. In the handler the whole recalculation sits behind the MELRATOR key, but a direct caller never passes that gate, so the method has to check it itself. I still keep the outer check in the handler, because the code just below it requires the event args to be ModifyFieldEventArgs, and with the key off that requirement must not apply. The price is a second lookup of the key on a form edit, and I give the comment there the reason.

The check for an empty discussion moves into the method. The handler turns a plain Common cursor into a null-cursor HcmDiscussion and relies on the following TrueFalse test to stop the update. After the change the same test runs first thing inside the method, so an empty record yields false, nothing is written and the data source is not reread. A direct caller gets the same protection, and the nearby comment about the next check needs rewording.

The bool result serves both sides. The handler rereads its data source only when the totals were saved, which matches today's order: the update, the commit, then the reread. A job can use it to tell a saved discussion from one that was turned down, because the key is off or the record is empty. If the update throws, the exception travels up as it does now; I do not fold it into false, since a failed write should stay loud.

Refreshing a form stays outside the method. A batch job has no data source to reread, and a form calling the method directly knows better than I do which of its data sources shows the discussion. The summary on the method says so, because a developer who calls it from a form and sees old figures on screen would otherwise suspect the calculation and not the missing reread.

The transaction keeps its shape. The find with the for-update flag still comes before ttsbegin, and the three field writes plus Update still sit between ttsbegin and ttscommit. Whether the select belongs inside the transaction is a separate question, and I do not want to mix it into this one. When a caller already has a transaction open, the inner pair nests in it, so the totals become permanent together with the caller's own work.

Compatibility is straightforward. The method is a new public static member under a name of its own, and no existing signature changes. Another class in the program passes HcmTopicRating_onValidatedWrite as a handler, and that method keeps its name, parameters and behaviour; the new one merely sits in front of it. Besides the code, the comments that call the form the only route to a recalculation need to mention the direct one.

Tests should pin four things. With the key on and a stored discussion whose manager total comes to 12.5 and whose team total is 3, a direct call returns true and leaves 15.5 as the review total. With the key off it returns false and the stored totals do not move. An empty discussion also returns false with no write. Lastly, changing a manager rating on a form that has the HcmDiscussion data source stores the same totals as a direct call and rereads that data source.

@@ -2,7 +2,9 @@
  * Reacts to data events on HcmTopicRating records. When the MELRATOR configuration key is enabled
  * and the Weight, EmployeeRating or ManagerRating field changes on a rating shown in a form, it
  * finds the HcmDiscussion data source on the same form. It then recomputes the discussion's total
- * scores in one transaction and rereads that data source. Each event has a public entry method: if
+ * scores in one transaction and rereads that data source. Code that changes ratings without a form
+ * can request the same recalculation for a discussion record through recalculateDiscussionTotals.
+ * Each event has a public entry method: if
  * chain delegates are registered in the nested helper's lists, it pushes a session-scoped index
  * and lets the helper step through them; otherwise it calls the _Original body directly. The
  * _Original bodies write trace enter and exit events, enter a publisher scope, and run optional
@@ -243,7 +245,9 @@
                     }
                 }
                 // All recalculation is gated on the MELRATOR configuration key. With the key off, only
-                // the pre and post hooks run.
+                // the pre and post hooks run. recalculateDiscussionTotals checks the key again for
+                // its direct callers; the check stays here so that the event args are not cast while
+                // the key is off.
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
                     // Requires the event args to be ModifyFieldEventArgs, since the changed field
@@ -275,9 +279,9 @@
                         FormDataSource topicRatingDataSource = null;
                         FormDataSource discussionDataSource = null;
                         HcmDiscussion discussion = new HcmDiscussion();
-                        HcmDiscussion discussionToUpdate = new HcmDiscussion();
                         // Works only when the rating is bound to a form data source; a record
-                        // changed outside a form is left alone.
+                        // changed outside a form is left alone here, and the code that changes it
+                        // can call recalculateDiscussionTotals for the discussion.
                         if (FormDataUtil.isFormDataSource((Common)topicRating))
                         {
                             topicRatingDataSource = (FormDataSource) FormDataUtil.getFormDataSource((Common)topicRating);
@@ -291,8 +295,8 @@
                                     Common discussionCursor = discussionDataSource.cursor();
                                     HcmDiscussion cursorDiscussion;
                                     // Same mapping rule as for the rating: a plain Common becomes
-                                    // an empty null-cursor discussion, so the next check skips the
-                                    // update.
+                                    // an empty null-cursor discussion, which
+                                    // recalculateDiscussionTotals turns down without an update.
                                     if (!(discussionCursor.GetType() == typeof (Common)))
                                     {
                                         cursorDiscussion = (HcmDiscussion) discussionCursor.GetMapTable();
@@ -303,26 +307,8 @@
                                         cursorDiscussion.SetNullCursor();
                                     }
                                     discussion = cursorDiscussion;
-                                    if (TrueFalseHelper.TrueFalse((Common)discussion))
+                                    if (recalculateDiscussionTotals(discussion))
                                     {
-                                        // Selects the discussion again by RecId with the
-                                        // for-update flag set, so the write goes through a buffer
-                                        // selected for update rather than the form's cursor.
-                                        discussionToUpdate = HcmDiscussion.find(discussion.RecId, true);
-                                        // Employee and manager totals are computed from the form's
-                                        // discussion record. The review total is the manager total
-                                        // plus the team total read back from the update buffer;
-                                        // for example, manager 12.5 and team 3 give 15.5. All
-                                        // three field writes and the Update run inside one
-                                        // transaction.
-                                        PredefinedFunctions.ttsbegin();
-                                        ((Common) discussionToUpdate).setFieldValue("MELRATORTotalEmployeeScore", (object) HcmDiscussionMELRATOR_Extension.displayEmployeeTotalScore(discussion));
-                                        ((Common) discussionToUpdate).setFieldValue("MELRATORTotalManagerScore", (object) HcmDiscussionMELRATOR_Extension.displayTotalScore(discussion));
-                                        ((Common) discussionToUpdate).setFieldValue("MELRATORTotalReviewScore", (object) ((decimal) ((Common) discussionToUpdate).getFieldValue("MELRATORTotalManagerScore") + (decimal) ((Common) discussionToUpdate).getFieldValue("MELRATORTotalTeamScore")));
-                                        ((Common) discussionToUpdate).Update();
-                                        // Commits the transaction opened above, so the totals are
-                                        // saved as one unit.
-                                        PredefinedFunctions.ttscommit();
                                         // Rereads the form's discussion row so the new totals
                                         // appear without a manual refresh.
                                         discussionDataSource.reread();
@@ -350,6 +336,36 @@
                 if (unused)
                     ManagedSessionState.LeavePublisherScope("class:HcmTopicRatingMELRATOR_EventHandler.HcmTopicRating_onModifiedField", 1, "Brivanor");
             }
+        }
+
+        /// <summary>
+        /// Recomputes and saves the employee, manager and review totals of one discussion; no form
+        /// is needed. Returns true when the totals were saved, and false when the MELRATOR
+        /// configuration key is off or the discussion is an empty record. A form that shows the
+        /// discussion has to be reread by the caller.
+        /// </summary>
+        public static bool recalculateDiscussionTotals([In] HcmDiscussion discussion)
+        {
+            if (!Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR"))
+                || !TrueFalseHelper.TrueFalse((Common)discussion))
+            {
+                return false;
+            }
+            // Selects the discussion again by RecId with the for-update flag set, so the write goes
+            // through a buffer selected for update rather than the caller's record.
+            HcmDiscussion discussionToUpdate = HcmDiscussion.find(discussion.RecId, true);
+            // Employee and manager totals are computed from the caller's discussion record. The
+            // review total is the manager total plus the team total read back from the update
+            // buffer; for example, manager 12.5 and team 3 give 15.5. All three field writes and
+            // the Update run inside one transaction.
+            PredefinedFunctions.ttsbegin();
+            ((Common) discussionToUpdate).setFieldValue("MELRATORTotalEmployeeScore", (object) HcmDiscussionMELRATOR_Extension.displayEmployeeTotalScore(discussion));
+            ((Common) discussionToUpdate).setFieldValue("MELRATORTotalManagerScore", (object) HcmDiscussionMELRATOR_Extension.displayTotalScore(discussion));
+            ((Common) discussionToUpdate).setFieldValue("MELRATORTotalReviewScore", (object) ((decimal) ((Common) discussionToUpdate).getFieldValue("MELRATORTotalManagerScore") + (decimal) ((Common) discussionToUpdate).getFieldValue("MELRATORTotalTeamScore")));
+            ((Common) discussionToUpdate).Update();
+            // Commits the transaction opened above, so the totals are saved as one unit.
+            PredefinedFunctions.ttscommit();
+            return true;
         }
 
         /// <summary>
